The spirit model can only say whether the player can afford the next step, as a yes or no behind the red point. A screen that wants to show which item the next star training or break needs, how many the player holds and how many are missing has to repeat the table and bag lookups itself. Let the model give those figures for the current step, say clearly when no step remains, and tell listeners when the figures change. The red point must keep showing in exactly the cases it does today.

ShowRedPoint already does almost all the work a cost display needs. It picks the star table or the break table, reads the item id and the needed count from the row, asks the bag how many the player owns, and compares the two. Then it throws everything away except a bool. The numbers exist for a moment in local variables and nobody outside can get at them.

The consequence is that a view wanting to show something like 3 of 5 has to know that star 10 switches from the star table to the break table, that grade 10 means there is nothing left to do, and that cost[0] is the item and cost[1] the count. Those are rules of the spirit state, and a second copy of them can drift away from the red point, so that the label says enough while the dot stays hidden.

So I want the decision split in two. One member works out the next step's material and returns it as a small object, and ShowRedPoint becomes a question put to that object. I call the member NextCost and the object UpgradeCost. It carries whether the step is a break, the item id, the need and the owned count, and derives IsEnough and Missing from them. With a single source, the red point and any label cannot disagree about the same state.

The other way the code suggests is to leave ShowRedPoint alone and write a second method beside it that returns the numbers. That is less disturbance today, but it leaves two copies of the star-or-break choice in one class, which is the very duplication I am trying to spare the views. Separate getters for item, need and owned are no better: each would repeat the choice and the lookup, and a caller could read them across a change and get a mixed set.

The conditions have to carry over exactly. Today the method enters its lookups only when ids.Count is above 0 and grade is not 10, and otherwise returns false. In the new form an empty ids list or grade 10 returns null, and ShowRedPoint treats null as false. The comparison stays owned at least equal to need. I give the two tens the names MAX_STAR and MAX_GRADE, because the same number means two different things a few lines apart.

Take a star row with cost {item, 5} and 3 of the item in the bag, at star 4. Today the check 3 >= 5 fails and the caller learns only false. With the new code NextCost has Need 5, Owned 3, Missing 2 and IsBreak false, and ShowRedPoint still gives false. With 5 in the bag, today's answer is true; the new one is Owned 5, Missing 0, IsEnough true, and so true again.

At star 10 the break row for the grade is used, as now, and IsBreak is true so that a view can word its label accordingly. The present break branch reaches the grade through the singleton while the star branch uses the instance's own Infomaction. I use Infomaction in both; this class is handled as a singleton, so it is the same object, and one result should describe one state.

I keep the object a snapshot, not something live. NextCost builds it on every read, so it is right at the moment of reading and needs no invalidation when the bag or Infomaction changes. The price is a table lookup and a bag count per read, which is what each red-point check already costs. Its comment tells callers to hold on to the result instead of reading the property for each number.

Reading on demand is not enough for a label that is already on screen. The red-tip code goes out on every call that passes the gate, even if nothing changed, and it speaks about the dot. Each other kind of refresh here has its own numeric code, so I follow that with UPDATE_COST_INFO, valued 7, the next after BREAK_FAIL at 6. BattleSkillsView and MainBottomView compare the code they receive with the one they want, so an extra code should pass them by; other listeners probably do the same, and that is worth a check.

UpdateCostInfo sends that code only when the figures differ from the ones last announced. If the bag goes from 3 to 4 with a need of 5, the red point is false both times, but Owned has moved, so the code is sent. A second call with 4 still in the bag sends nothing. The first real cost after null counts as a change, and so does the move from a cost to null at grade 10, because a label must then be cleared. If the star rises and the next row asks for the same item and count with the same bag, nothing is sent, since everything a label shows is unchanged.

Two moments need the call. SetRedTips is where the red state is worked out again, so it covers a changed bag count, and the call goes after the existing DataUpdate so the red-tip message keeps its place. ChangeIsOnlineListInfo is the other, since it moves star and grade. There the call has to come after the grade is written; any earlier and a new grade would be paired with the old grade's row. If the item count arrives later than the star message, listeners simply hear twice, each time with figures true at that moment.

There are some limits I accept. NextCost does not consult the feature gate, since it describes the material and not the visibility; ShowTips goes on deciding that. While the gate is closed SetRedTips leaves early, so no cost message comes from it. Code that replaces Infomaction directly is announced only at the next UpdateCostInfo, which is public so such a place can call it.

A missing table row fails today when the row's cost is read, and it still does. What differs is that the failure can now surface while a star message is being applied, not only at the next red check. By then star, starExp and grade are already stored, so the state is not left half written. I would rather not hide a broken table behind a silent null, because null already means that no step remains. I also store the announced cost before sending, so that a listener which calls back into the refresh does not set off a loop.

Tests should pin the red point first: no ids, grade 10, need 5 with 4, 5 and 6 owned, at a star below 10 and at star 10. For the same states they should check Need, Owned, Missing and IsBreak, or null. Then they should count the cost code: one for the first cost, none for a repeated call, one when only the owned count moves, and one when the last grade is reached. A star message with a new grade should yield the new grade's figures by the time the listener reads them.

@@ -2,9 +2,11 @@
  * Holds the player's spirit state taken from an ElfInfoMsg_114_1, decides whether the spirit red
  * point should show, and converts configured attribute tuples to integer values. State changes
  * reach listeners through DataUpdate with one of the class's numeric codes. SetRedTips reads
- * ShowTips, which reads ShowRedPoint, which compares the star or break cost from BaseDataMgr with
- * the item count in GoodsMode's bag. ChangeIsOnlineListInfo writes star progress into Infomaction,
- * and those fields drive the next red-point check.
+ * ShowTips, which reads ShowRedPoint, which reads NextCost: the star or break cost from BaseDataMgr
+ * beside the item count in GoodsMode's bag. ChangeIsOnlineListInfo writes star progress into
+ * Infomaction, and those fields drive the next red-point check. SetRedTips and
+ * ChangeIsOnlineListInfo also call UpdateCostInfo, which tells listeners when the figures in
+ * NextCost have changed.
  */
 using Proto;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         public static int CHECK_RED_TIPS_SPIRIT = 11;
         public const int UPDATE_ALL_SPIRIT = 1;
+        /// <summary>
+        /// At this star the next step is a break instead of star training.
+        /// </summary>
+        public const int MAX_STAR = 10;
+        /// <summary>
+        /// At this grade no further step exists.
+        /// </summary>
+        public const int MAX_GRADE = 10;
         public List<uint> isOnlineList;
         public List<uint> IdList;
         public ElfInfoMsg_114_1 Infomaction;
@@ -44,6 +54,14 @@
 
         public const int BREAK_FAIL = 6;
 
+        /// <summary>
+        /// Sent when the figures in NextCost have changed.
+        /// </summary>
+        public const int UPDATE_COST_INFO = 7;
+
+        // The cost listeners were last told about; null when there was no next step.
+        private UpgradeCost shownCost;
+
         public SpiritMode()
         {
             isOnlineList = new List<uint>();
@@ -76,6 +94,10 @@
             // This is sent on every call that passes the gate, even when isShowSpirit did not
             // change.
             DataUpdate(CHECK_RED_TIPS_SPIRIT);
+
+            // The owned count can change while the red point stays as it was, so the cost has its
+            // own check and its own code.
+            UpdateCostInfo();
         }
 
         /// <summary>
@@ -96,31 +118,37 @@
         /// <returns></returns>
         bool ShowRedPoint()
         {
-            // 进阶到满级时 没有提示
-            if (Infomaction.ids.Count > 0 && Infomaction.grade != 10)
-            {
-                // Below star 10 the cost comes from the star table for the current star and grade;
-                // at star 10 it comes from the break table for the grade. In both, cost[0] is the
-                // item id and cost[1] the count needed, so cost {item, 5} with 5 in the bag gives
-                // true. With no ids or at grade 10 the result is false.
-                if (Infomaction.star != 10)
+            var cost = NextCost;
+            return cost != null && cost.IsEnough;
+        }
+
+        /// <summary>
+        /// The material for the next step, or null when there is none: no ids, or MAX_GRADE
+        /// reached. It is built from the tables and the bag on every read, so keep the result
+        /// instead of reading this once per figure. The feature gate is not consulted here.
+        /// </summary>
+        public UpgradeCost NextCost
+        {
+            get
+            {
+                // 进阶到满级时 没有提示
+                if (Infomaction.ids.Count == 0 || Infomaction.grade == MAX_GRADE)
+                    return null;
+
+                // Below MAX_STAR the cost comes from the star table for the current star and grade;
+                // at MAX_STAR it comes from the break table for the grade. In both, cost[0] is the
+                // item id and cost[1] the count needed.
+                if (Infomaction.star != MAX_STAR)
                 {
-                    SysSpiritStar data = BaseDataMgr.instance.GetSpiritStarInfo(Infomaction.star, Infomaction.grade);
-
-                    int count = GoodsMode.Instance.getGoodsCountInBag(data.cost[0], -1);//拥有物品数量
-                    if (count >= data.cost[1])
-                        return true;
+                    SysSpiritStar starData = BaseDataMgr.instance.GetSpiritStarInfo(Infomaction.star, Infomaction.grade);
+                    int starCount = GoodsMode.Instance.getGoodsCountInBag(starData.cost[0], -1);//拥有物品数量
+                    return new UpgradeCost(false, (uint)starData.cost[0], (int)starData.cost[1], starCount);
                 }
-                else
-                {
-                    SysSpiritBreak data = BaseDataMgr.instance.GetDataById<SysSpiritBreak>(Singleton<SpiritMode>.Instance.Infomaction.grade);
-                    int count = GoodsMode.Instance.getGoodsCountInBag(data.cost[0], -1);//拥有物品数量
-                    if (count >= data.cost[1])
-                        return true;
-                }
-            }
-
-            return false;
+
+                SysSpiritBreak breakData = BaseDataMgr.instance.GetDataById<SysSpiritBreak>(Infomaction.grade);
+                int breakCount = GoodsMode.Instance.getGoodsCountInBag(breakData.cost[0], -1);//拥有物品数量
+                return new UpgradeCost(true, (uint)breakData.cost[0], (int)breakData.cost[1], breakCount);
+            }
         }
 
         /// <summary>
@@ -250,6 +278,21 @@
         {
 
             DataUpdate(UPDATE_BREAK_INFO);
+        }
+
+        /// <summary>
+        /// Unlike the methods above, this sends its code only when NextCost differs from the cost
+        /// listeners were last told about.
+        /// </summary>
+        public void UpdateCostInfo()
+        {
+            var cost = NextCost;
+            if (UpgradeCost.IsSame(shownCost, cost))
+                return;
+
+            // Stored before sending, so a listener that calls back in here does not send again.
+            shownCost = cost;
+            DataUpdate(UPDATE_COST_INFO);
         }
 
         public void ChangeIsOnlineListInfo(ElfStarUpMsg_114_2 msg_2 = null, ElfGradeUpMsg_114_3 msg_3=null)
@@ -271,6 +314,54 @@
                     Infomaction.star = 0;
                 }
                 Infomaction.grade = msg_2.grade;
+
+                // Only now do star and grade belong together, so the cost row is the right one.
+                UpdateCostInfo();
+            }
+        }
+
+        /// <summary>
+        /// The material of one step as it stood when NextCost was read; it does not follow the bag.
+        /// </summary>
+        public class UpgradeCost
+        {
+            /// <summary>
+            /// True for a break, false for star training.
+            /// </summary>
+            public bool IsBreak { get; private set; }
+            public uint ItemId { get; private set; }
+            public int Need { get; private set; }
+            public int Owned { get; private set; }
+
+            public UpgradeCost(bool isBreak, uint itemId, int need, int owned)
+            {
+                IsBreak = isBreak;
+                ItemId = itemId;
+                Need = need;
+                Owned = owned;
+            }
+
+            public bool IsEnough
+            {
+                get { return Owned >= Need; }
+            }
+
+            /// <summary>
+            /// How many more items are needed; 0 when there are enough.
+            /// </summary>
+            public int Missing
+            {
+                get { return IsEnough ? 0 : Need - Owned; }
+            }
+
+            public static bool IsSame(UpgradeCost a, UpgradeCost b)
+            {
+                // Null means no next step, so it only matches another null.
+                if (a == null || b == null)
+                    return a == b;
+
+                return a.IsBreak == b.IsBreak && a.ItemId == b.ItemId &&
+                    a.Need == b.Need && a.Owned == b.Owned;
             }
         }
 
